When a piece of equipment has no primary upgrade icon, the equipment display keeps showing the picture of whatever it held before, next to the new item's tooltip. The icon for equipment about to be swapped out has the same fault. A slot should never show another item's picture: with no icon of its own, it should show none, and icons must return for later equipment that has one.

Both Set and SetEquipmentBeingReplaced assign a sprite only when TryGetPrimaryUpgradeForEquipment succeeds and GetUpgradeIcon gives something other than null. There is no other branch, so in every remaining case the Image keeps its last sprite. In Set the tooltip has already been replaced by then, so the player reads about one item while looking at another. The comment there describes the behaviour, but for an element that is reused it is a defect. And it is reused: CharacterUI calls Set again as it moves through a character's equipment, fading IconImage out and back in around the swap, so the old picture can fade back in as if it belonged to the new item.

Take equipment A with a sword icon, followed by equipment B whose upgrade has no icon. Today Set(A) puts the sword on icon, and Set(B) changes the tooltip but leaves the sword. With the new behaviour Set(B) leaves icon with a null sprite and disabled, and a following Set(A) restores the sword and enables it again. SetEquipmentBeingReplaced(A) and then (B) goes the same way on equipmentToRemoveIcon.

Clearing the sprite alone is not enough, because a Unity Image with no sprite still draws a plain rectangle in its colour. Setting the colour's alpha to zero would hide it, but the DOFade calls on IconImage drive that same alpha and would bring the rectangle back. Deactivating the whole game object would also affect any children or other components on it. Switching the Image's enabled flag avoids all of this: the fade can still change the colour of a disabled Image, and nothing is drawn. Since both methods need the same rule, I put it in one private static helper that takes the target Image and the card, so the two icons cannot drift apart.

The flag has to be written on every call, in both directions, otherwise one item without an icon would hide the pictures of all later ones. The removal container is still activated before the icon is decided, so ShowingEquipmentToReplace, which callers use to hold back cycling, should answer as it does now even when the outgoing item has no picture. One visible difference is that a slot whose very first item has no icon now shows nothing, where it used to show whatever sprite the prefab carries. A disabled Image also stops receiving pointer raycasts, so it still has to be checked in the prefab that the tooltip's hover area does not depend on the icon Image alone.

A test should call Set with an item that has an icon, then one without, then the first again, and check the sprite and enabled flag after each step. The same sequence belongs on SetEquipmentBeingReplaced, together with a check that the container is active when no icon is found. A card with no primary upgrade at all and a card whose upgrade returns a null icon should both end with the Image disabled.

@@ -46,13 +46,8 @@
 
         tooltipProvider.SetTooltipLocalized(equipmentTooltipConent.title, equipmentTooltipConent.body);
 
-        CardUpgradeData primaryUpgradeData;
-        
-        // Without a primary upgrade icon, the current sprite is left as it was.
-        if (equipmentCardState.TryGetPrimaryUpgradeForEquipment(out primaryUpgradeData) && primaryUpgradeData.GetUpgradeIcon() != null)
-        {
-            icon.sprite = primaryUpgradeData.GetUpgradeIcon();
-        }
+        // Without a primary upgrade icon, the icon is hidden.
+        ShowPrimaryUpgradeIcon(icon, equipmentCardState);
 
         // Returning here keeps the base tooltip and icon but adds no upgrade tooltips.
         if (AllGameManagers.Instance == null)
@@ -134,12 +129,29 @@
         // The container is shown before the icon check, so it appears even when no icon is found.
         equipmentToRemoveContainer.gameObject.SetActive(true);
 
+        ShowPrimaryUpgradeIcon(equipmentToRemoveIcon, equipmentCardState);
+    }
+
+    /// <summary>
+    /// Shows the equipment's primary upgrade icon on the given image. The image is disabled when
+    /// there is no icon, so that it never keeps the picture of the equipment shown before.
+    /// </summary>
+    private static void ShowPrimaryUpgradeIcon(Image targetIcon, CardState equipmentCardState)
+    {
+        Sprite upgradeIcon = null;
+
         CardUpgradeData primaryUpgradeData;
 
-        if (equipmentCardState.TryGetPrimaryUpgradeForEquipment(out primaryUpgradeData) && primaryUpgradeData.GetUpgradeIcon() != null)
+        if (equipmentCardState.TryGetPrimaryUpgradeForEquipment(out primaryUpgradeData))
         {
-            equipmentToRemoveIcon.sprite = primaryUpgradeData.GetUpgradeIcon();
+            upgradeIcon = primaryUpgradeData.GetUpgradeIcon();
         }
+
+        targetIcon.sprite = upgradeIcon;
+
+        // An enabled Image without a sprite would draw a plain rectangle. The color is left alone
+        // because its alpha is used for fading.
+        targetIcon.enabled = upgradeIcon != null;
     }
 
     public void ClearEquipmentBeingReplaced()
